Init starts a background probe that fills LocalPCInfoData with CPU and memory details, but it returns without waiting, and callers have no way to learn when the data is ready. Code that reads it right after Init may find it empty, and a probe that fails looks the same as one that is still running.

Let callers wait for the probe, up to a time limit they choose, and get true only if it finished successfully. A timeout, a failed probe or a missing Init should give false, with a failure also written to the log. Init itself must stay non-blocking.

Init hands the CPU and memory probe to Task.Factory.StartNew and throws the returned task away with a discard. The comment above that line already admits the consequences: LocalPCInfoData may still be empty when Init returns, and an exception inside the task never reaches the caller. The only object that knows whether the probe is running, finished or failed is the one that gets dropped, so nobody outside Init can ask.

That matters to anything that wants the machine details early, for example to display them or send them along. Today such code can only guess: sleep for a while, or poll the fields and hope that a non-empty value means the whole set is there. Neither separates a slow machine from a probe that threw, and polling can also catch the data halfway through being filled.

The smallest cure is to keep the task in a private static field and offer one public method that waits on it with a limit in milliseconds. The bool return fits the class, where success is already reported that way. I considered having Init wait for the probe, but that would slow every start, including for callers who never look at the data. I also considered exposing the task itself. That would suit asynchronous callers, but it would hand them AggregateException handling and a null before Init, which is more than a simple readiness question needs.

Take a probe that needs 300 ms. Under the present lines, a caller that reads LocalPCInfoData straight after Init probably sees nothing and has no follow-up to make. Under the new lines the same caller asks to wait up to 2000 ms, gets true after roughly 300 ms, and can then read the data. With a limit of 50 ms it gets false, the probe carries on undisturbed, and a later call can still return true. A limit of 0 is a pure check that does not block.

Now take a probe where CpuMemoryHelper.GetCPUInfo throws. At present the exception stays inside the discarded task and the caller learns nothing. With the task kept, Wait rethrows it as an AggregateException; the method catches that, writes the inner exception's message to the log after "LocalPCInfo probe failed:", and returns false. I want the log line because false alone also covers a timeout, and someone investigating needs to tell the two apart. Each further wait on a failed probe logs again, which I accept, since callers will rarely ask more than once.

The remaining cases are simple. Before Init the field is null and the answer is false at once, because there is nothing to wait for. If Init runs twice, the field holds the newer probe, so the wait refers to the latest start. A limit of -1 waits indefinitely, as Task.Wait defines it, and any other negative number raises its usual ArgumentOutOfRangeException; I leave that alone, since it is a mistake in the call and not a probe result. The wait blocks its thread, so a caller on a user interface thread should pick a short limit.

Init keeps its signature, its order of work and its return value, which still depends only on XmppInitSDK. A successful wait therefore says nothing about the SDK, and a failed Init does not stop the probe from being awaited. Two comments need care. The file header says that returned bools are true only for XMPP_RESULT_SUCCESS, which the new method would make false, so it has to name the exception. The comment at the probe should say why the task is kept.

Tests should pin down that waiting before any Init returns false immediately, that a generous limit after Init returns true with LocalPCInfoData filled, and that a limit of 0 never blocks. The failure path is harder to reach because the helper is called statically, so it probably needs a check on a machine where the query fails, confirming false plus the log line.

@@ -3,8 +3,9 @@
  * background probe that fills LocalPCInfoData with CPU and memory details, prepares the log file
  * and then initializes the SDK. The other methods forward login, logout, presence and user queries
  * to XmppHelper or XmppUserinfoHelper. Where they return a bool, it is true only for
- * XMPP_RESULT_SUCCESS. Init is meant to run before Login, and LoginData and ConferenceData keep
- * the state these calls set.
+ * XMPP_RESULT_SUCCESS. The exception is WaitLocalPCInfo, which waits for the background probe and
+ * returns true only when that probe has finished without an error. Init is meant to run before
+ * Login, and LoginData and ConferenceData keep the state these calls set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public class BaiscService
     {
+        // The probe started by the latest Init call, or null before the first one.
+        private static Task localPCInfoTask;
+
         /// <summary>
         /// 初始化底层
         /// </summary>
@@ -46,8 +50,9 @@
 
 
             // Init does not wait for this task, so LocalPCInfoData may still be empty when Init
-            // returns, and an exception inside the task does not reach the caller.
-            _ = Task.Factory.StartNew(() =>
+            // returns, and an exception inside the task does not reach the caller of Init. The task
+            // is kept so that WaitLocalPCInfo can report when it has finished or failed.
+            localPCInfoTask = Task.Factory.StartNew(() =>
             {
                 List<string> _cpuinfo = CpuMemoryHelper.GetCPUInfo();
 
@@ -77,6 +82,32 @@
             LogsHelper.LogInit();
 
             return XmppHelper.XmppHelper.XmppInitSDK(xmppCallback) == XMPP_RESULT.XMPP_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// 等待本机信息采集完成
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，-1 表示一直等待</param>
+        /// <returns>采集成功完成返回 true；超时、采集出错或未调用 Init 返回 false</returns>
+        public static bool WaitLocalPCInfo(int millisecondsTimeout)
+        {
+            Task probe = localPCInfoTask;
+            // Init has not been called, so there is nothing to wait for.
+            if (probe == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return probe.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                // The probe stopped part way, so LocalPCInfoData may be empty or only partly filled.
+                LogsHelper.WriteLog("LocalPCInfo probe failed:" + ex.InnerException.Message);
+                return false;
+            }
         }
 
         /// <summary>
